Every read of a server's shadowing settings asks the loaded group data for its key by name again, even when nothing has changed since the last read. Code that checks these settings repeatedly, for instance before shadowing sessions, pays for the same lookup each time. Repeated reads should cost next to nothing once a value is known. A newly arrived group, or a write to LoggingEnabled, must show on the next read. Access and modification notifications, results and errors stay as they are. It is acceptable that group data altered in place, bypassing these properties, goes unnoticed until the group arrives again.

Each of the four getters does the same two things: it announces the access through OnPropertyAccessed, then calls GetBooleanProperty on one of the two XmlDataObj instances with a string key. Nothing of the answer is kept. Reading Enabled twice in a row therefore looks up "EnableShadowing" twice in the same object, though the answer can only differ if the object was replaced or written in between.

How much one lookup costs depends on XmlDataObj. From its name and its string keys it is probably a search for an element followed by a parse of its text, which is far more than a field read. The callers make it matter: the session code checks Enabled and then ConsoleEnabled on the server before it goes on, and the server properties code reads LoggingEnabled and LoggingForced. Across many sessions on the same server, the same few answers are worked out again and again.

The values have a clear lifetime, which makes it reasonable to hold on to them. InitPropertyGroup is where m_obj and m_objExp get their contents, and the LoggingEnabled setter is the place here that writes a key. If a remembered answer is dropped at those two points, a getter can serve it the rest of the time without asking again.

One alternative is to decode all the flags inside InitPropertyGroup as soon as a group arrives. I decide against it because it moves work and failures. If GetBooleanProperty throws for a missing or malformed value, that would surface while the group is being loaded, even for a caller who never asks about shadowing. Reading on first use keeps any such exception in the getter that provokes it. A failed read also stores nothing, so the next read tries again and fails the same way, as it does today.

The other tempting step is to skip OnPropertyAccessed when the answer is already known. That would save more, but the call probably drives the loading of a group that has not arrived yet, and it may have listeners. I keep it first in every getter. The order matters too: if the notification leads to InitPropertyGroup being called, the remembered state is reset before the getter looks at it, so the fresh object is the one consulted.

For the remembered state I want three values: not read yet, off and on. A nullable bool would express that, but it is a struct of two parts, and another thread could in principle observe one part without the other. A small enum is written in one step, and its zero value, Unread, is what a new instance starts with. ReadFlag takes a local copy of the state and answers from that copy, so a reset on another thread between the check and the return cannot turn a known On into a false result.

Concurrency deserves an honest limit. A reader could take the old object, be overtaken by a group replacement, and then store the old answer after the reset. Today such a reader returns one outdated value; with remembered answers it would stay until the next reset. None of these members takes a lock around the object fields now, so I treat concurrent reload and read as unsupported rather than adding a lock to the very path I want to make cheap.

Take a server whose extended group has EnableShadowing true, and read Enabled two hundred times. At present that makes two hundred GetBooleanProperty calls and returns true each time. With the new lines the first read makes one call and stores On, and the other 199 return true from the field. OnPropertyAccessed runs two hundred times in both cases.

The write needs more care. Suppose EnableShadowLogging is false and LoggingEnabled has been read, so its state is Off. Setting it to true resets the state to Unread, writes the key, and then raises OnPropertyModified. The next read asks m_objExp again and returns true, as it does now. I reset instead of storing the assigned value so that the object remains the authority on what was accepted. Resetting before the write also means that an exception from SetBooleanProperty cannot leave an outdated answer behind, and a handler of the modification notice already gets the new value.

Replacement has to respect the two groups. ConsoleEnabled belongs to m_obj, so the CPS_CPSSERVER case resets only its state; the CPS_CPSSERVER_EXP case resets the other three. If a second extended group arrives with EnableShadowing false after the first had it true, Enabled goes from true to false on the next read, just as now. A getter used before its group arrives still finds an Unread state and a null object, so it fails with the same NullReferenceException.

What does change is the view of an object altered in place by someone else. Today such an alteration shows on the next read; afterwards it shows only once the group is forwarded again or, for LoggingEnabled, once the setter runs. It still has to be checked that nothing else writes these four keys, or rolls a pending LoggingEnabled write back inside the same XmlDataObj. I consider that unlikely, since the keys are specific to shadowing. The new fields are marked NonSerialized because they can always be derived again; if the base class gathers fields by its own reflection, it is worth confirming that it honours the mark.

A test should pin down behaviour at the points where a remembered value ends. It should read all four properties, forward fresh objects with opposite values and expect the opposite answers, and forward only one group to see that the other group's answers hold. It should read LoggingEnabled, set it both ways and read it back, including from within a modification handler. It should also count access notifications on repeated reads, to show that each read still raises one.

@@ -36,7 +36,7 @@
             get
             {
                 OnPropertyAccessed("Enabled");
-                return m_objExp.GetBooleanProperty("EnableShadowing");
+                return ReadFlag(m_objExp, "EnableShadowing", ref m_enabled);
             }
         }
         /// <summary>
@@ -49,7 +49,7 @@
             get
             {
                 OnPropertyAccessed("ConsoleEnabled");
-                return m_obj.GetBooleanProperty("ShadowConsoleEnabled");
+                return ReadFlag(m_obj, "ShadowConsoleEnabled", ref m_consoleEnabled);
             }
         }
         [PropertyGroup(PropertyGroups.CPS_CPSSERVER_EXP)]
@@ -58,13 +58,16 @@
             get
             {
                 OnPropertyAccessed("LoggingEnabled");
-                return m_objExp.GetBooleanProperty("EnableShadowLogging");
+                return ReadFlag(m_objExp, "EnableShadowLogging", ref m_loggingEnabled);
             }
             // The write goes into m_objExp, the same CPS_CPSSERVER_EXP object whose ChangesExist
             // result CpsServer.SaveData checks when saving that group.
             set
             {
                 OnPropertyAccessed("LoggingEnabled");
+                // Forget the old answer first, so that it cannot outlive a write that throws. The
+                // next read asks m_objExp again instead of trusting the assigned value.
+                m_loggingEnabled = FlagState.Unread;
                 m_objExp.SetBooleanProperty("EnableShadowLogging", value);
                 OnPropertyModified("LoggingEnabled");
             }
@@ -76,7 +79,7 @@
             get
             {
                 OnPropertyAccessed("LoggingForced");
-                return m_objExp.GetBooleanProperty("ForceShadowLogging");
+                return ReadFlag(m_objExp, "ForceShadowLogging", ref m_loggingForced);
             }
         }
         #endregion
@@ -114,13 +117,57 @@
         private XmlDataObj m_obj;
         private XmlDataObj m_objExp;
 
+        /// <summary>
+        /// What is known of one boolean key. Unread has to stay the zero value, so that a new or
+        /// deserialized instance asks its XmlDataObj first.
+        /// </summary>
+        private enum FlagState
+        {
+            Unread = 0,
+            Off,
+            On
+        }
+
+        /// <summary>
+        /// Answers already taken from the group objects: m_consoleEnabled comes from m_obj, the
+        /// other three from m_objExp. They are reset when their object is replaced, and
+        /// m_loggingEnabled also when the setting is written. They are not serialized because they
+        /// can always be read again.
+        /// </summary>
+        [NonSerialized]
+        private FlagState m_enabled;
+        [NonSerialized]
+        private FlagState m_consoleEnabled;
+        [NonSerialized]
+        private FlagState m_loggingEnabled;
+        [NonSerialized]
+        private FlagState m_loggingForced;
+
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the flag held in state, asking obj for the key only while it is still unread.
+        /// If that lookup throws, the state stays unread and the next call tries again.
+        /// </summary>
+        private static bool ReadFlag(XmlDataObj obj, string key, ref FlagState state)
+        {
+            // Answer from a copy, since the field may be reset between the check and the return.
+            FlagState known = state;
+            if (known == FlagState.Unread)
+            {
+                known = obj.GetBooleanProperty(key) ? FlagState.On : FlagState.Off;
+                state = known;
+            }
+            return known == FlagState.On;
+        }
         #endregion
 
         #region Internal Methods
         /// <summary>
         /// Keeps the two groups it reads and ignores the others that CpsServer also forwards, such
         /// as CPS_BROWSERCONFIG or CPS_PRINTING. A repeat call for a kept group replaces the stored
-        /// object.
+        /// object and forgets the flags that were read from the previous one.
         /// </summary>
         internal void InitPropertyGroup(int groupId, XmlDataObj obj)
         {
@@ -129,11 +176,15 @@
                 case PropertyGroups.CPS_CPSSERVER:
                     {
                         m_obj = obj;
+                        m_consoleEnabled = FlagState.Unread;
                         break;
                     }
                 case PropertyGroups.CPS_CPSSERVER_EXP:
                     {
                         m_objExp = obj;
+                        m_enabled = FlagState.Unread;
+                        m_loggingEnabled = FlagState.Unread;
+                        m_loggingForced = FlagState.Unread;
                         break;
                     }
             }
